The texts in our message pool for unknown values and null entries say only what kind of thing went wrong. "The ClipState is unknown." does not give the state that arrived, and "A folder name is null." does not say which name it was, so a logged error often cannot be traced to its input.

The pool should also be able to supply these texts with the offending value, or the position of the null entry, after the sentence. The existing sentences must stay exactly as they are, both alone and at the start of the longer form.

The pool holds fixed sentences as compile-time constants. Unknown_TimeCodeSource, Unknown_ClipState and Unknown_EventType each state that something is unknown, and Null_BinFolderName and Null_Predicate each state that something is null. None of them can carry a fact that exists only when the error occurs, because a constant is settled when the assembly is built. That is the whole cause of the gap: the wording is fine, but there is nowhere to put the detail.

The loss is greatest for the unknown-value texts. The interesting part of an unknown ClipState is which state it was, because that separates a newly introduced member from a corrupt number. With the present constant, a state of 7 and a state of 42 both produce "The ClipState is unknown." and nothing more. Whoever reads the log has to reproduce the situation to learn something the code had in its hands when it failed.

The null texts have a milder form of the same problem. There is no value to show for a null, but there is often a position. "A folder name is null." speaks of one name among possibly several, and the reader cannot tell whether the first or the last was missing. The same goes for Null_Predicate when more than one predicate is supplied. An index is the useful detail there, so I treat value and index as two kinds of the same addition.

The first option is to turn the constants into format strings with a placeholder. I reject it. The comment on Unknown_ClipState asks for each text to stay stable once released, and names exception messages and log filters keyed on the exact sentence. Code that uses such a constant directly would also start to emit a raw placeholder. The constants therefore keep their names, their texts and their const nature, and the longer form comes from methods beside them.

A second option is for each throwing place to append its own detail. That needs nothing from the pool, but it scatters the layout: one place would write a colon, another brackets, and a third would forget that a null value prints as nothing. Keeping the sentences in one class is meant to avoid that kind of drift, so the layout of the detail belongs here as well, in one private method that every longer form goes through.

For the three unknown cases I want one method each, named after its constant with an _Of ending. A single public composer taking any message and any value would be shorter, but it would let a caller pair the event type sentence with a clip state. The comment on Unknown_ClipState already warns against using one text for two different cases, and dedicated methods follow the same idea. They are one line each, so the cost is small.

For nulls I choose differently. Null_At takes the message as a parameter, because the position means the same thing whichever null text it follows, and a method per text would be pure repetition. Null_BinFolderName_At is the one named shortcut, since that text is specifically about one name in a set, and it simply passes its constant to Null_At. Both count from zero, and their comments say so, because a reader of the log would otherwise have to guess.

The value parameter is an object rather than an enum. An unknown value may well be a raw number or a string that never became an enum member, and those are the cases where seeing it helps most. An enum passed this way gets boxed, which does not matter on an error path. An undefined enum value prints as its number, while a defined member that some switch does not handle prints as its name, and both are what I would want to read.

With the new methods, Unknown_ClipState_Of for an undefined state of 7 gives "The ClipState is unknown. (value: '7')", where today only the bare sentence is available. Null_BinFolderName_At(2) gives "A folder name is null. (index: 2)". In both results the original sentence comes first, character for character, so a filter that looks for the start of the message matches the short and the long form alike.

A null value needs its own branch. Convert.ToString turns a null object into an empty string, so without the branch a null and an empty string would both show as a pair of quotes with nothing between them. I write null without quotes and everything else inside them. An empty string then reads as value: '' and the word null arriving as text reads as value: 'null', so the three cases stay distinct.

A negative index also needs a decision. Search methods in the standard library return -1 when they find nothing, and such a result could reach Null_At. Throwing from there would replace the error being reported with a complaint about the reporting, which is the worst moment for it. Printing "index: -1" would be misleading. So Null_At hands the sentence back unchanged in that case, and Null_At(Null_Predicate, -1) is just "The pattern predicate is null."

Numbers are formatted with the invariant culture, for values and indexes both. The sentences are fixed English, and a fractional number that prints with a comma on one machine and a point on another would make logs harder to compare. That calls for the System.Globalization import. Convert comes from System, which is imported already. I keep to plain concatenation and ordinary method bodies, so nothing here depends on a recent language version.

Some comments have to move with the code. The class summary only calls itself a pool of messages, and should explain the two forms and the promise that the fixed text comes first. The Unknown_ClipState comment says it is a const like the other entries here, which stops being true once some entries are methods, so it has to speak of the fixed texts instead. Its closing advice on adding unknown-value messages should mention the matching method too, or the next addition will lack one.

Tests should pin the exact strings for a number, a null and an empty string through one of the _Of methods, and check that each of the three starts with its own constant. For the null side, index 0 must show a position and -1 must return the bare sentence, since that is the boundary someone could get wrong. Existing uses of the constants are unaffected. The places that throw will gain the detail only as they move to the new methods, which can happen one at a time.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Cytaria.Contents.Common
 {
     /// <summary>
-    /// Messege Pool
+    /// Message pool. The constants are the fixed texts. The methods give the same text followed by
+    /// a detail in brackets that is known only when the error occurs, such as the offending value
+    /// or the position of a null entry. The fixed text always comes first and is never altered,
+    /// so a filter on the start of a message finds both forms.
     /// </summary>
     internal static class Message
     {
@@ -89,6 +93,21 @@
         /// predicate null object message
         /// </summary>
         internal const string Null_Predicate = "The pattern predicate is null.";
+
+        /// <summary>
+        /// Gives a null message of this class with the zero-based position of the null entry after it,
+        /// for checks that run over several entries. A negative index means the position is not known,
+        /// and the message comes back as it is.
+        /// </summary>
+        internal static string Null_At(string message, int index)
+        {
+            if (index < 0)
+            {
+                return message;
+            }
+
+            return AppendDetail(message, "index: " + index.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region Bin folder message
@@ -96,6 +115,14 @@
         /// The bin folder name is null.
         /// </summary>
         internal const string Null_BinFolderName = "A folder name is null.";
+
+        /// <summary>
+        /// Null_BinFolderName with the zero-based position of the null name among the folder names.
+        /// </summary>
+        internal static string Null_BinFolderName_At(int index)
+        {
+            return Null_At(Null_BinFolderName, index);
+        }
         #endregion
 
         #region argument message
@@ -105,7 +132,16 @@
         internal const string Unknown_TimeCodeSource = "The TimeCode Source is unknown.";
 
         /// <summary>
-        /// Raised when a clip state value matches no known ClipState member. Like the other entries
+        /// Unknown_TimeCodeSource with the offending value after it.
+        /// </summary>
+        internal static string Unknown_TimeCodeSource_Of(object value)
+        {
+            return AppendValue(Unknown_TimeCodeSource, value);
+        }
+
+        /// <summary>
+        /// Raised when a clip state value matches no known ClipState member. Unknown_ClipState_Of
+        /// gives the same sentence with the offending value after it. Like the other fixed texts
         /// here, this is a compile-time const, so any assembly that reads it across a boundary
         /// keeps the old text until it is rebuilt. Because the class is internal, only this
         /// assembly and any declared friend assemblies can use these texts, so changing the wording
@@ -114,10 +150,18 @@
         /// The neighbouring Unknown_TimeCodeSource summary reads "Others", and its text covers only
         /// the time code source case, so this entry needs its own meaning stated here. Add any new
         /// unknown-value message beside it as a separate constant rather than reusing one text for
-        /// two different cases.
+        /// two different cases, and give it a matching _Of method.
         /// </summary>
         internal const string Unknown_ClipState = "The ClipState is unknown.";
 
+        /// <summary>
+        /// Unknown_ClipState with the offending value after it.
+        /// </summary>
+        internal static string Unknown_ClipState_Of(object value)
+        {
+            return AppendValue(Unknown_ClipState, value);
+        }
+
         #endregion
 
         #region Enum exception
@@ -125,6 +169,40 @@
         /// Class's enum value exception message
         /// </summary>
         internal const string Unknown_EventType = "The Event type is unknown.";
+
+        /// <summary>
+        /// Unknown_EventType with the offending value after it.
+        /// </summary>
+        internal static string Unknown_EventType_Of(object value)
+        {
+            return AppendValue(Unknown_EventType, value);
+        }
+
+        #endregion
+
+        #region Message detail
+        /// <summary>
+        /// Adds the offending value to a message. The value stands in quotes and null does not,
+        /// so that null, an empty string and the word "null" can be told apart.
+        /// </summary>
+        private static string AppendValue(string message, object value)
+        {
+            if (value == null)
+            {
+                return AppendDetail(message, "value: null");
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return AppendDetail(message, "value: '" + text + "'");
+        }
+
+        /// <summary>
+        /// The one layout for a detail: the unchanged message, then the detail in brackets.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
 
         #endregion
     }
